When the camera loses sight of the player, its line-of-sight lift keeps rising for as long as the view stays blocked. Nothing bounds it, so under a long overhang, a tunnel roof or a dense tree canopy the camera can keep climbing far above the slope. Designers need a way to cap how high this lift may go, set in the inspector or from code, with the current behaviour kept when no cap is set. When the lift settles back down, it should also come to rest at zero and not a little below it.

The relevant logic sits in `CheckGroundCollision`. It builds the camera point from `m_currentTargetCenter + m_offset` and then makes a series of `IsTargetCenterVisible` raycasts to decide whether the line-of-sight lift should change. It raises `m_lineOfSightOffset` by `m_regainLineOfSightSpeed * GameTime.deltaTime` only when two rays are blocked: the one from 1 unit below the current lift and the one from the lift itself. It lowers the lift by the same step only when the lift is positive and the ray from 2 units below is clear. In every other case the lift holds still.

Nothing in this logic sets an upper bound. While the target stays hidden, the lift grows linearly without limit. Take a speed of 1 and a deltaTime of 0.02. After 200 blocked frames, about four seconds, the lift is 4.0. It keeps climbing for as long as the obstruction lasts, and a long roofed section could take it to ten units or more. `UpdateCamera` adds this lift directly to the position before `LookAt`, so the whole framing tilts steeply down onto the rider.

The lowering step has a smaller flaw of its own. It subtracts a full frame's step whenever the lift is above 0, so it can overshoot. A lift of 0.01 with the same speed and deltaTime drops to -0.01. From then on the `m_lineOfSightOffset > 0` guard stops any further lowering, and the camera sits slightly below its plain position until `OnReset` zeroes the lift on the next pause or slope event. Once the lift has a lower and an upper bound, it makes sense to keep it inside both.

I add a serialized `m_maxLineOfSightOffset` next to `m_regainLineOfSightSpeed`. It defaults to 0, and 0 or less means unbounded. That default keeps the lift in every existing scene and prefab unbounded as it is today, and no other serialized value changes. Code outside the inspector may also want to tighten the cap for particular sections, so I expose it through a `MaxLineOfSightOffset` property. I also add a read-only `LineOfSightOffset` property so tests and debug overlays can observe the lift. The existing `CurrentDistance` and `ViewDirection` properties are untouched, so the audio listener and the pause tests keep getting the same values.

Inside `CheckGroundCollision`, I resolve the cap once per call into a local `maxLift`, using `float.MaxValue` when the cap is disabled. With that value, `Mathf.Min(maxLift, ...)` on the raise step is a no-op in the unbounded case. The lowering step becomes `Mathf.Max(0, ...)`, so the lift lands exactly on zero. In the earlier example the lift now stops at 0.0 and no longer reaches -0.01.

A runtime setter raises one more case. If the cap is lowered while the lift is already above it, snapping the lift to the new cap would jerk the camera in a single frame. I put an explicit branch ahead of the visibility checks instead: while `m_lineOfSightOffset > maxLift`, the lift sinks toward the cap at the regain speed and stops on it. This branch skips all three raycasts, because the lift has to come down whatever they report. That case can only occur through a cap change, since the raise step itself never passes the cap.

I considered solving this by shortening the distance, pulling the camera in toward the rider once the cap is reached. That would be a second visibility strategy tangled into distance and pitch, which are already blended from curves, the modifier sampler and the focus distance. A plain bound on the existing lift is the smaller and more predictable option. The trade-off should be stated honestly: with a cap in place, the target can stay hidden behind geometry once the lift reaches the cap. That is the designer's choice when setting the cap, and with the default of 0 it cannot happen.

Other edge cases. When the lift equals the cap exactly, the new branch is skipped because the comparison is strict, and the normal path runs. The raise step is then clamped and simply holds at the cap. With a cap of 3 and the same 200 blocked frames, the lift now reaches 3.0 and stays there, where today it reaches 4.0. A negative cap behaves the same as 0, so no inspector slip can pin the camera below its plain position. `OnReset` still zeroes the lift, which is always within any cap. The ground lift `m_groundOffset` is a separate mechanism and stays as it is.

I also extend the summary of `CheckGroundCollision`, which today only talks about the floor, so it describes the bounded line-of-sight lift too. I update the inline comment above the branches so it covers the clamping and the sink-back behaviour. Without that, it would only describe the blocked and clear cases.

A play-mode test should put an obstruction between the camera and a high-priority target, set the cap to a small value, and step enough frames to confirm that `LineOfSightOffset` never exceeds it. A second case should leave the cap at 0 and confirm that the lift keeps rising past that value as before. A third should lower the cap mid-run and check that the lift decreases by at most one regain step per frame until it reaches the new cap. A last check should clear the obstruction and assert that the lift settles at exactly zero rather than below it.

@@ -31,6 +31,10 @@
         /// Units per second by which the line-of-sight lift rises or falls.
         /// </summary>
         [SerializeField] private float m_regainLineOfSightSpeed = 1f;
+        /// <summary>
+        /// Highest line-of-sight lift in units. 0 or less leaves the lift unbounded.
+        /// </summary>
+        [SerializeField] private float m_maxLineOfSightOffset = 0f;
         [SerializeField] private DynamicCameraParameters m_dynamicCameraParameters;
 
         /// <summary>
@@ -87,6 +91,17 @@
         public float ViewDirection { get { return m_heading; } set { m_heading = value; } }
 
         public float CurrentDistance { get { return m_distance; } }
+
+        /// <summary>
+        /// Highest line-of-sight lift in units; 0 or less leaves it unbounded. Lowering it while the
+        /// lift is higher lets the lift sink back at the regain speed instead of snapping.
+        /// </summary>
+        public float MaxLineOfSightOffset { get { return m_maxLineOfSightOffset; } set { m_maxLineOfSightOffset = value; } }
+
+        /// <summary>
+        /// The current line-of-sight lift in units, applied on top of the ground lift.
+        /// </summary>
+        public float LineOfSightOffset { get { return m_lineOfSightOffset; } }
 
 
         #endregion
@@ -576,6 +591,8 @@
 
         /// <summary>
         /// Check distance to floor, adjust up or down positon so camera doesn't go underground.
+        /// Also raises or lowers the line-of-sight lift, kept between 0 and m_maxLineOfSightOffset
+        /// when that is above 0.
         /// </summary>
         private void CheckGroundCollision()
         {
@@ -592,14 +609,21 @@
 
             // Check for line of sight.
             float distanceRatio;
+            float maxLift = m_maxLineOfSightOffset > 0 ? m_maxLineOfSightOffset : float.MaxValue;
             // Raises only when both 1 unit below and the current height are blocked, and lowers
             // only when 2 units below is clear. Between those two cases the lift holds still.
-            if (!IsTargetCenterVisible(cameraOffset + new Vector3(0, m_groundOffset + m_lineOfSightOffset - 1f, 0), out distanceRatio))
+            // The lift stays between 0 and the cap; a lift left above a lowered cap sinks back to
+            // it at the regain speed, whatever the visibility.
+            if (m_lineOfSightOffset > maxLift)
+            {
+                m_lineOfSightOffset = Mathf.Max(maxLift, m_lineOfSightOffset - m_regainLineOfSightSpeed * GameTime.deltaTime);
+            }
+            else if (!IsTargetCenterVisible(cameraOffset + new Vector3(0, m_groundOffset + m_lineOfSightOffset - 1f, 0), out distanceRatio))
             {
                 if (!IsTargetCenterVisible(cameraOffset + new Vector3(0, m_groundOffset + m_lineOfSightOffset, 0), out distanceRatio))
                 {
-                    // Not visible at all, raise up.
-                    m_lineOfSightOffset += m_regainLineOfSightSpeed * GameTime.deltaTime;
+                    // Not visible at all, raise up, but no further than the cap.
+                    m_lineOfSightOffset = Mathf.Min(maxLift, m_lineOfSightOffset + m_regainLineOfSightSpeed * GameTime.deltaTime);
                 }
             }
             else
@@ -608,7 +632,8 @@
                 float distanceRatio2;
                 if (m_lineOfSightOffset > 0 && IsTargetCenterVisible(cameraOffset + new Vector3(0, m_groundOffset + m_lineOfSightOffset - 2f, 0), out distanceRatio2))
                 {
-                    m_lineOfSightOffset -= m_regainLineOfSightSpeed * GameTime.deltaTime;
+                    // Stops at 0 rather than overshooting below the plain position.
+                    m_lineOfSightOffset = Mathf.Max(0, m_lineOfSightOffset - m_regainLineOfSightSpeed * GameTime.deltaTime);
                 }
             }
 
